When a build error falls in an entity's intermediate-language file and the entity cannot be matched to a loaded model, the error is shown with no subcategory, no component and no library. The developer then has only a file path and a line number, although the file and its folder already say which entity and library are meant.

Such errors should show the subcategory "Entity", the entity's name as the component, and its library. If no entity name precedes the error, the component stays empty. Errors with a matched model, and .lil errors, must look as they do now.

BuildErrorMessageDetail has two outcomes today. If a model definition is found, the model supplies the display values. If not, the else branch fills SubCategory, ComponentDisplay and Library only when the extension is .lil. Anything else leaves with what the constructor gave it: an empty ComponentDisplay, an empty Library and, as the constructor comment says, a null SubCategory. For an entity file that is a poor result, because the lookup has just worked out a name and a library and then thrown both away.

The loss happens in GetEntityModelDefinition. It ends by asking EntityDefinitionService for all entities called entityName and taking the first whose library name equals directoryName. If none matches, it returns null, and the two strings go out of scope with it. The caller cannot tell "this is an entity file whose entity is unknown" from "this file means nothing to me". An entity that is missing from the loaded models is probably more likely in a broken build than in a healthy one, so the gap sits where the display matters most.

I want the name and the library to be available without a model. The simplest route is to give each its own private method, GetEntityName and GetEntityLibraryName, and let GetEntityModelDefinition call both before it does the same lookup as now. The bodies stay as they are, including the clamp for line numbers below one, so a found entity is found by the same two values as before. The else branch can then call the same two methods, and the fallback cannot drift from the lookup.

I considered having GetModelDefinition hand the strings back beside the model, through out parameters or through the detail object. That would save a second read of the file, but GetModelDefinition and GetEntityModelDefinition are public static, and other code may call them with today's signatures. I also considered inventing a stand-in model, but AssociatedModelDefinition is handed on by both FileShapeCommentParser and CompilationErrorLogger, so a fake one would travel further than a label should. The second read happens only for an unmatched entity outside a .lil file, which is a price I accept on an error path.

The fallback also needs to know that it is looking at an entity file. GetModelDefinition decides that by parsing the last underscore-separated part of the file name and comparing its Value with "Entity". I put that test in IsEntityFile and use it in both places, and the name splitting, which already stands twice, moves to GetLastNamePart. The GuidIdentifier check still comes first in GetModelDefinition, so the order of decisions is unchanged.

Take C:\out\Sales.Model\Il\Sales_Entity.il with a line "Entity Sales.Model.Customer" above the error and no matching entity loaded. Today the model is null and the extension is not .lil, so the detail carries a null SubCategory, an empty ComponentDisplay and an empty Library. With the fallback, SubCategory is "Entity", ComponentDisplay is "Customer" and Library is "Sales", since the folder two levels up is cut at its first dot. FileShapeCommentParser passes these three values on to its event arguments, so the improvement reaches the error it raises without any work there.

If the same file has no Entity line at or above the error, the name is empty. I still set SubCategory and Library in that case, because both are known from the path alone, and an empty component is more honest than a guess. I do not substitute the file name part, which would only repeat the word "Entity". For the library I take the folder and not ProjectDefinition.Current.Name, which the .lil branch uses, because the folder name is what the entity lookup itself compares against.

The .lil test stays first in the else branch. A .lil file whose name happens to end in _Entity therefore keeps "Language", the name part and the current project's name, even when no entity is found. An unmatched file that is neither .lil nor an entity file still gets nothing, including one whose name holds a GUID nobody knows; there is no equally plain source for its name in these lines, so I leave it alone. AssociatedModelDefinition also stays null in the fallback, which keeps "no model" recognisable to callers.

Failures do not gain a new route that I can find. The fallback runs only after GetModelDefinition has returned, and for an entity file that means the name and the library have already been worked out once from the same path and line number. A file that cannot be read therefore fails in the lookup, as it does now, unless it disappears between the two reads. Two comments become false, the header sentence about only .lil files getting values and the constructor's remark on when SubCategory stays null, so both need new wording.

A test should pin the unmatched entity with its three values and a null AssociatedModelDefinition, then the variant with no Entity line, where only the component is empty. A line number of zero belongs there too, since the fallback relies on the clamp inside GetEntityName. Beside those I want a matched entity whose values still come from the model, and an unmatched .lil file ending in _Entity that still says "Language". The static services probably need some setup for this, which has to be checked.

@@ -4,7 +4,8 @@
  * BuildErrorMessageDetail takes the last underscore-separated part of the file name. An identifier
  * parsed as GuidIdentifier is looked up directly, while the value Entity triggers a backward scan
  * of the file up to the error line. A found model then supplies the subcategory, label and
- * library; without one, only .lil files get values.
+ * library. Without one, .lil files are shown as language files of the current project, and entity
+ * files get the entity name read from the file and the library name taken from its folder.
  */
 using System.IO;
 using System.Linq;
@@ -33,7 +34,7 @@
         {
             ComponentDisplay = string.Empty;
             // SubCategory is not initialised, so it stays null when no model is found and the file
-            // is not .lil.
+            // is neither a .lil file nor an entity file.
             Library = string.Empty;
         }
 
@@ -54,9 +55,19 @@
                 {
                     result.SubCategory = "Language";
                     result.ComponentDisplay = 
-                        Path.GetFileNameWithoutExtension(result.FilePath).Split('_').Last();
+                        GetLastNamePart(result.FilePath);
                     result.Library = ProjectDefinition.Current.Name;
                 }
+                else if (IsEntityFile(result.FilePath))
+                {
+                    // No loaded entity matches, so the file and its folder supply the values.
+                    // Example: "Entity Sales.Model.Customer" in C:\out\Sales.Model\Il\Sales_Entity.il
+                    // gives Customer and Sales. Without an Entity line at or above the error the
+                    // component stays empty.
+                    result.SubCategory = "Entity";
+                    result.ComponentDisplay = GetEntityName(result.FilePath, buildErrorEventArgs.LineNumber);
+                    result.Library = GetEntityLibraryName(result.FilePath);
+                }
             }
 
             return result;
@@ -66,20 +77,41 @@
         {
             // Example: Sales_Entity.il loses its extension and yields "Entity" as the part to
             // parse.
-            var identifier = Identifier.Parse(Path.GetFileNameWithoutExtension(filePath).Split('_').Last());
+            var identifier = Identifier.Parse(GetLastNamePart(filePath));
             if (identifier is GuidIdentifier)
             {
                 return ModelDefinitionServicesUtil.FindModelById(identifier);
             }
 
-            if (identifier.Value == "Entity")
+            if (IsEntityFile(filePath))
             {
                 return GetEntityModelDefinition(filePath, lineNumber);
             }
             return null;
         }
 
+        private static string GetLastNamePart(string filePath)
+        {
+            return Path.GetFileNameWithoutExtension(filePath).Split('_').Last();
+        }
+
+        private static bool IsEntityFile(string filePath)
+        {
+            return Identifier.Parse(GetLastNamePart(filePath)).Value == "Entity";
+        }
+
         public static IModelDefinition GetEntityModelDefinition(string filePath, int lineNumber)
+        {
+            var entityName = GetEntityName(filePath, lineNumber);
+            var libraryName = GetEntityLibraryName(filePath);
+
+            // If no Entity line was found, the name is empty; the first entity with that name in
+            // that library is returned, or null.
+            return EntityDefinitionService.Current.FindAllByName(entityName).FirstOrDefault(entityDefinition =>
+                entityDefinition.LibraryDefinition.Name == libraryName);
+        }
+
+        private static string GetEntityName(string filePath, int lineNumber)
         {
             // A line number below one is clamped so at least the first line is read.
             if (lineNumber < 1)
@@ -104,6 +136,11 @@
                 }
             }
 
+            return entityName;
+        }
+
+        private static string GetEntityLibraryName(string filePath)
+        {
             // The library is the name of the folder two levels above the file, cut at its first
             // dot: C:\out\Sales.Model\Il\x.il gives Sales.
             var directoryName = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(filePath)));
@@ -113,10 +150,7 @@
                 directoryName = fragments[0];
             }
 
-            // If no Entity line was found, the name is empty; the first entity with that name in
-            // that library is returned, or null.
-            return EntityDefinitionService.Current.FindAllByName(entityName).FirstOrDefault(entityDefinition =>
-                entityDefinition.LibraryDefinition.Name == directoryName);
+            return directoryName;
         }
 
         private static string[] ReadFirstLinesFromFile(string path, int n)
